TCYarn passes whatever it is given straight to the native side. A negative yarn index, a material or yarn type outside the known values, or a yarn info holding NaN or infinity is accepted without complaint, and any trouble shows up later, far from its cause. Such input should be refused at once with an argument error that says what is wrong. For yarn info, the error should name every offending field with its value, and a refused assignment must leave the yarn unchanged. Input that makes sense today, including negative numbers in yarn info, must keep working.

TCYarn is a thin window onto a native record, and its setters write into that record in place. The Material setter maps the incoming value through Module1.uo and stores the resulting int at offset 104; the YarnType setter does the same at offset 108. The YarnInfo setter hands its value directly to SetYarnInfo. Between the caller and native memory, none of these setters asks whether the value makes sense.

The indexed constructor has the same gap at the entrance. It passes its index to Module1.GetYarnHolder, and its own comment admits that no range check is made because TCYarns.GetYarn checks first. That holds for that one route, but the constructor is public, so anything else that builds a TCYarn directly gets no such protection. A negative index can never be right, and this class can say so without knowing anything about the project.

The root cause is the same in each case: a raw memory write or a native call has no opinion about its argument. A float slot takes NaN as readily as 1.5. The mistake then surfaces wherever the number is next used, which may be a calculation or a printed report, and by then nothing points back to the assignment that caused it. The managed setter is the last place where the field name, the value and the caller are all still known, so that is where I want the error to come from.

For yarn info I check the complete value before SetYarnInfo is called at all. Checking inside the writing method, field by field, would be shorter, but a bad Cost could then be discovered after earlier fields had been stored, leaving a yarn that is half old and half new. With the check in front, a refused value means no write happens. I also collect all the offending fields instead of stopping at the first, because the struct is assigned as a unit and whoever fills it wants to hear about everything wrong with it in one go.

Take a yarn info whose Thickness is NaN and whose Cost is positive infinity, with ordinary numbers elsewhere. Today the setter passes it on to SetYarnInfo and the caller sees nothing unusual. With the check, the caller gets an ArgumentException whose text reads "The yarn info cannot be stored. These fields are not finite numbers: Thickness (NaN), Cost (Infinity)." and SetYarnInfo is never reached. I format the numbers with the invariant culture so that the text does not vary with the regional settings of the machine. A yarn info with only finite numbers goes through the check and is written as it is now.

I deliberately stop at finite numbers and do not impose ranges. It is tempting to demand a positive thickness or a cost of at least zero, but nothing here says which ranges the native side accepts, and a negative contraction might well be meaningful. Refusing those could break a value that somebody rightly stores today. NaN and the infinities are different, since they are no measurement of anything. Filaments is an int and cannot hold either, so it needs no check, and I say so in the comment to keep it from looking like an oversight.

For the two enum properties I use Enum.IsDefined on the managed type before the mapping. As an example, if 99 is not a member of TCYarnMaterial, assigning it by a cast currently sends it through uo, and whatever comes back is stored at 104. With the check, the setter throws an ArgumentOutOfRangeException that carries 99 as the actual value, and the record is not touched. I prefer this to relying on uo to complain: how uo treats an unknown value is its own affair, and an error from there could hardly name the property being set.

I leave the getters alone. A project may already hold an odd number in its material or type slot, and refusing to read it would take down whole screens, since the yarn list shows YarnType and the preview prints Material for each yarn. Being strict about what goes in and tolerant of what is already there seems the right balance for a wrapper like this.

The index check belongs at the top of the constructor, before the handle is created, so a refused index leaves no native handle waiting to be released. Passing -1 today goes all the way to GetYarnHolder; afterwards it ends in an ArgumentOutOfRangeException that names the index. I do not check the upper end, because the constructor has no count at hand and TCYarns.GetYarn already guards that route. The existing comment claims that no range check is made, which stops being true, so it has to be reworded to speak only of the upper end.

All the new errors are ArgumentException or derive from it, so a caller that wants to show them can catch a single type. The known writer is AYarnChange, which assigns YarnInfo and then Material. If the material is refused, the info has already been stored, because each property protects only its own write. Making the pair succeed or fail together would be a matter for that action and not for this class.

One consequence still has to be checked there. If the action remembers the previous values and writes them back on undo, which is probably so, a record that already contains NaN or an unknown material would now fail on the way back. I accept that, because storing such a value again is exactly what should stop, but whoever runs the action ought to present the exception sensibly.

Tests should pin down that a yarn info with two bad fields produces one message naming both, and that reading YarnInfo afterwards returns the earlier values. They should also cover negative infinity, a negative but finite Contraction that is still stored, an undefined material and an undefined type that leave the old ones in place, an index of -1 that is refused, and an index of 0 that still reaches the native lookup.

@@ -3,8 +3,13 @@
  * its fields by reading and writing the native data in place at fixed offsets. The strings and the
  * colour are read-only, while material, type, yarn info and the maker flag can also be written.
  * The handle is filled at construction and released on Dispose.
+ * Material, type and yarn info are checked before they are written, because the native record takes
+ * whatever is stored in it. A refused value raises an ArgumentException and leaves the record as it
+ * was.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TCCore;
@@ -27,11 +32,20 @@
 		mYarnPtr.Reset(Module1.GetDefaultYarnHolder(Module1.aea(project.GetProjectPtr())));
 	}
 
+	/// <summary>
+	/// Holds the project's yarn at the given index.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 	public unsafe TCYarn(TCProject project, int index)
 	{
+		// Checked before the handle is created, so a refused index leaves nothing to release.
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The yarn index must not be negative.");
+		}
 		mProject = project;
 		mYarnPtr = new NativeYarnHandle();
-		// No range check is made here; TCYarns.GetYarn checks the index before calling.
+		// The upper end is not checked here; TCYarns.GetYarn checks the index before calling.
 		mYarnPtr.Reset(Module1.GetYarnHolder(Module1.aea(project.GetProjectPtr()), index));
 	}
 
@@ -54,6 +68,11 @@
 		}
 		set
 		{
+			// Only writing is strict; an unknown number already in the record can still be read.
+			if (!Enum.IsDefined(typeof(TCYarnMaterial), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The yarn material cannot be stored, because it is not a known material.");
+			}
 			*(int*)((IntPtr)mYarnPtr.op_MemberSelection() + 104) = (int)Module1.uo(value);
 		}
 	}
@@ -76,6 +95,11 @@
 		}
 		set
 		{
+			// Strict on writing only, as for Material.
+			if (!Enum.IsDefined(typeof(TCYarnType), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The yarn type cannot be stored, because it is not a known type.");
+			}
 			*(int*)((IntPtr)mYarnPtr.op_MemberSelection() + 108) = (int)Module1.uo(value);
 		}
 	}
@@ -90,6 +114,8 @@
 		}
 		set
 		{
+			// The whole value is checked before the first write, so a refused one changes no field.
+			CheckYarnInfo(value, nameof(value));
 			SetYarnInfo(value);
 		}
 	}
@@ -127,7 +153,38 @@
 	}
 
 	/// <summary>
-	/// Writes the same six offsets that GetYarnInfo reads, all in one call.
+	/// Throws when a field of the yarn info is NaN or infinite, naming every such field.
+	/// </summary>
+	private static void CheckYarnInfo(TCYarnInfo info, string paramName)
+	{
+		// Filaments is an int and needs no check. Negative numbers pass, since the ranges that make
+		// sense are not known here.
+		List<string> refused = new List<string>();
+		AddIfNotFinite(refused, nameof(TCYarnInfo.Thickness), info.Thickness);
+		AddIfNotFinite(refused, nameof(TCYarnInfo.Contraction), info.Contraction);
+		AddIfNotFinite(refused, nameof(TCYarnInfo.Reflection), info.Reflection);
+		AddIfNotFinite(refused, nameof(TCYarnInfo.Transparency), info.Transparency);
+		AddIfNotFinite(refused, nameof(TCYarnInfo.Cost), info.Cost);
+		if (refused.Count > 0)
+		{
+			throw new ArgumentException("The yarn info cannot be stored. These fields are not finite numbers: " + string.Join(", ", refused) + ".", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Adds the field with its value to the list when the value is NaN or infinite.
+	/// </summary>
+	private static void AddIfNotFinite(List<string> refused, string field, float number)
+	{
+		if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			refused.Add(field + " (" + number.ToString(CultureInfo.InvariantCulture) + ")");
+		}
+	}
+
+	/// <summary>
+	/// Writes the same six offsets that GetYarnInfo reads, all in one call. The values are expected
+	/// to have passed CheckYarnInfo.
 	/// </summary>
 	private unsafe void SetYarnInfo(TCYarnInfo info)
 	{
